The Marks of Martyrdom card shows bonuses per mark and a bare "Max marks" value, but never says what a full set of marks actually gives. The description doesn't mention the cap either. Players should see the capped damage and fire-rate bonus of one copy at a glance.

Today `BtMarksCard.GetStats` returns three stats. Two are per-mark bonuses from `MaDamagePerMark` and `MaFireRatePerMark`. The third is "Max marks", built as `Mathf.Max(1, BtConfig.MaMaxMarks.Value)` followed by " +" and the clamped `MaMarksPerCopy`. The description says only that each hit carves a mark and that it stacks. To learn what the card really does at its peak, a player has to multiply a percentage by a cap in their head. The cap itself appears only in that terse "5 +1"-style stat.

I want the card to state the bonus at the cap and mention the cap in the description. The clamped cap now drives the "Max marks" stat, the description and two new stats. I pull it into one small private static property, `BaseMaxMarks`, using exactly the existing `Mathf.Max(1, ...)` clamp, so the four uses cannot drift apart. The stats and description are still built from `BtConfig` on every call, matching the other cards, so config changes still show up live.

The new "at cap" stats describe a single copy, using the base cap. Folding in `MaMarksPerCopy` would require the owned copy count, and the card text has no access to it. This matches how Living Briar quotes its base cooldown and lists the per-copy change separately. The existing three stats keep their labels, order and text. The two new ones are appended after them, and the array is reformatted to one stat per line like `BtBriarCard`.

Edge cases: if `MaMaxMarks` is configured as 0 or negative, the clamp still yields 1, so "at cap" equals the per-mark value rather than zero. As an example, take `MaDamagePerMark` at 0.05 and `MaMaxMarks` at 5. Today the card shows only the per-mark damage and "5 +…". With the new lines it also shows "Damage at cap" formatted by `BtText.Pct` from 0.25, and the description reads "(up to 5)". A test should confirm that with `MaMaxMarks` = 0 the description says "up to 1" and the at-cap values equal the per-mark values.

@@ -44,14 +44,27 @@
 
     public class BtMarksCard : ComponentCard<BtMarks>
     {
+        // Mark cap of a single copy, clamped the same way everywhere the card quotes it.
+        private static int BaseMaxMarks { get { return Mathf.Max(1, BtConfig.MaMaxMarks.Value); } }
+
         protected override string Art { get { return "bt_marks"; } }
         protected override string Section { get { return "BLASPHEMOUS II"; } }
         protected override CardInfo.Rarity NormalRarity { get { return CardInfo.Rarity.Common; } }
         protected override bool AllowMultiple { get { return true; } }
         protected override string GetTitle() { return "Marks of Martyrdom"; }
-        protected override string GetDescription() { return "Each hit you take carves a mark: hit harder, fire faster. Stacks."; }
+        protected override string GetDescription() { return "Each hit you take carves a mark (up to " + BaseMaxMarks + "): hit harder, fire faster. Stacks."; }
         protected override CardInfoStat[] GetStats()
-        { return new[] { S.Good("Damage/mark", "+" + BtText.Pct(BtConfig.MaDamagePerMark.Value)), S.Good("Fire rate/mark", "+" + BtText.Pct(BtConfig.MaFireRatePerMark.Value)), S.Good("Max marks", Mathf.Max(1, BtConfig.MaMaxMarks.Value) + " +" + Mathf.Max(0, BtConfig.MaMarksPerCopy.Value)) }; }
+        {
+            int cap = BaseMaxMarks;
+            return new[]
+            {
+                S.Good("Damage/mark", "+" + BtText.Pct(BtConfig.MaDamagePerMark.Value)),
+                S.Good("Fire rate/mark", "+" + BtText.Pct(BtConfig.MaFireRatePerMark.Value)),
+                S.Good("Max marks", cap + " +" + Mathf.Max(0, BtConfig.MaMarksPerCopy.Value)),
+                S.Good("Damage at cap", "+" + BtText.Pct(BtConfig.MaDamagePerMark.Value * cap)),
+                S.Good("Fire rate at cap", "+" + BtText.Pct(BtConfig.MaFireRatePerMark.Value * cap)),
+            };
+        }
         protected override CardThemeColor.CardThemeColorType GetTheme() { return CardThemeColor.CardThemeColorType.DestructiveRed; }
     }
 
